A challenge wave reward row can hand out a reward whose type, item number and amount come from different slots. Each of the three reward lists drops its "-1" cells on its own. A row where only one column of a slot is -1 leaves the lists out of step, so reading the three lists at the same position mixes parts of two rewards. Also, a cell such as " -1" is not seen as empty and ends up stored as a real -1 reward.

Every position in the three lists should describe a single, complete reward. A slot that is marked empty in any way should contribute nothing.

The constructor of TableChallengeWaveRewardData reads cells 5 to 16 as four reward slots of three cells each: item type, item no and amount. It does this with twelve separate checks. Each check compares one cell's raw text with "-1" and, if it differs, appends the parsed value to the list for that column. Nothing ties the three appends of a slot together, and the comment on the field already admits the weakness. Index i means the same reward in all three lists only when the table puts -1 in the same slots of every column.

Consumers read these lists by position. The static getters GetChallengeArenaRewardTypeByOrder, GetChallengeArenaRewardNoByOrder and GetChallengeArenaRewardAmountByOrder each take an order and index into their own list. The reward popup walks the whole sheet from GetSheet and probably pairs the lists element by element the same way. When the lists drift apart, each of those reads at an order that all three lists reach still succeeds, but the combined reward is wrong. That is a worse failure than an exception, because nothing signals it.

Take a row whose four slots are (-1,1001,10), (4,2002,5), (-1,-1,-1), (-1,-1,-1). Today the type list becomes [4], the no list [1001,2002] and the amount list [10,5]. Order 0 pairs type 4 with item 1001 and amount 10, which are two halves of different slots. Order 1 exists for no and amount but throws ArgumentOutOfRangeException for type.

The second defect sits in the same checks. The comparison is on text, so only a cell that is exactly "-1" is skipped. A cell such as " -1" fails the match, but Convert.ToInt32 accepts the surrounding spaces, so the value is added as -1. A slot written as " -1", " -1", " -1" therefore adds an ItemType cast from -1, an item no of -1 and an amount of -1. That is a phantom reward that the table author meant as empty.

Both defects share one cause: emptiness is decided per cell and on the raw string. The fix treats a slot as one unit and decides emptiness on the parsed numbers. I replace the twelve checks with a loop over the four slots. For each slot the loop parses all three cells at offsets 5 + slot * 3, +1 and +2. If any of the three values is -1, it skips the slot. Otherwise it appends type, no and amount together. After this the three lists always have the same length, and a given index always belongs to one table slot.

I have to choose between two rules: skip the slot when any of its cells is -1, or skip it only when the type cell is -1. A slot with a type but no item no, or with an item but no amount, cannot describe a real grant. Keeping its other two cells would store a -1 as an item no or amount, which is exactly the phantom value this fix removes. Skipping on any -1 therefore gives the only lists that are both aligned and free of sentinels. For well-formed data, where a slot is either fully filled or fully -1, both rules give the same result as today.

I parse before comparing instead of trimming the text and comparing with "-1". Parsing matches how the value would be read anyway. It also catches every spelling that Convert.ToInt32 turns into -1, not only padded ones. Parsing every cell raises no new exceptions. The cells the old code skipped were exactly "-1", which parses cleanly. Every other cell was already parsed by the old code, so a malformed cell throws FormatException just as it does now. A blank cell also throws, as it does today.

The order of entries is unchanged. The old code appended in slot order within each column, and the loop walks the slots in the same order. For any row where the -1 cells already lined up, the three lists hold the same values in the same positions as before. Only misaligned or space-padded rows change.

With the new lines, the example row above gives types [4], nos [2002] and amounts [5]. Order 0 now yields the complete second slot. A row with slots (3,1001,10), (-1,-1,-1), (4,2002,5), (5,3003,-1) gives types [3,4], nos [1001,2002] and amounts [10,5]. The fourth slot is dropped whole, where today its type 5 and item 3003 would be kept and the amount left out. A padded " -1" slot now contributes nothing to any list.

Cell 17, the linked reward number, stays outside this logic. It is still parsed unconditionally and may hold -1. Its comment stays true, and the loop ends before it.

Several comments become false and need mending. The field comment on the three lists must say that they are filled slot by slot, always have the same length, and drop a slot whose cells read -1. The constructor summary should describe the slot rule and use an example with a partly filled slot. The inline comment about text comparison and " -1" is removed along with the checks it described, and replaced by a comment on the loop. The doc on GetChallengeArenaRewardNoByOrder currently says the item no matches the type only when -1 cells line up. It should now say they always match. The type getter's doc can say that the same order picks the matching no and amount. The amount getter gets a matching note. The list getters return the row's own lists, so their doc should warn that changing one list alone breaks the alignment the constructor now guarantees.

No public name, signature or table format changes. The tab-separated layout, the header skip and the dictionary keyed by no all stay as they are. The popup's use of GetSheet and the data type compiles and behaves the same on well-formed rows.

A test should pin down four cases. A fully filled row gives three equal-length lists in slot order. A row with one column of a slot set to -1 drops that slot from all three lists. A slot padded as " -1" is treated as empty. A slot of all -1 in the middle leaves the later slots at the next positions in every list. Each case should check that the type, no and amount at each order come from the same table slot, and that the three counts are equal.

@@ -20,9 +20,9 @@
 		protected RakingType	_arenaRankType;
 		protected int			_arenaRankValue;
 		/// <summary>
-		/// The three lists are filled separately. Index i means the same reward in all three only
-		/// when the table puts -1 in the same slots of every column; a -1 in one column alone
-		/// shifts that list's later entries down by one.
+		/// The three lists are filled slot by slot and always have the same length, so index i
+		/// names the same reward in all three. A slot with -1 in any of its cells is left out of
+		/// every list.
 		/// </summary>
 		protected List<ItemType>	_challengeArenaRewardTypeList	= new List<ItemType>();
 		protected List<int>		_challengeArenaRewardNoList		= new List<int>();
@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Needs at least 18 cells. Cells 5–16 form four reward slots of three cells each: type,
-		/// no, amount. For example, slots (3,1001,10), (-1,-1,-1), (4,2002,5), (-1,-1,-1) give
+		/// no, amount. A slot is kept or left out as a whole; it is left out when any of its cells
+		/// parses to -1. For example, slots (3,1001,10), (-1,-1,-1), (4,2002,5), (5,3003,-1) give
 		/// types [3,4], nos [1001,2002] and amounts [10,5].
 		/// </summary>
 		public TableChallengeWaveRewardData(string[] splitData)
@@ -41,56 +42,21 @@
 			_waveRewardDescription = splitData[2];
 			_arenaRankType = (RakingType)Convert.ToInt32(splitData[3]);
 			_arenaRankValue = Convert.ToInt32(splitData[4]);
-			// This is a text comparison, so only a cell that is exactly "-1" is skipped. A cell
-			// such as " -1" fails the match, and Convert.ToInt32 accepts the spaces, so it is
-			// added as -1.
-			if(splitData[5] != "-1")
-			{
-				_challengeArenaRewardTypeList.Add((ItemType)Convert.ToInt32(splitData[5]));
-			}
-			if(splitData[6] != "-1")
-			{
-				_challengeArenaRewardNoList.Add(Convert.ToInt32(splitData[6]));
-			}
-			if(splitData[7] != "-1")
-			{
-				_challengeArenaRewardAmountList.Add(Convert.ToInt32(splitData[7]));
-			}
-			if(splitData[8] != "-1")
-			{
-				_challengeArenaRewardTypeList.Add((ItemType)Convert.ToInt32(splitData[8]));
-			}
-			if(splitData[9] != "-1")
-			{
-				_challengeArenaRewardNoList.Add(Convert.ToInt32(splitData[9]));
-			}
-			if(splitData[10] != "-1")
-			{
-				_challengeArenaRewardAmountList.Add(Convert.ToInt32(splitData[10]));
-			}
-			if(splitData[11] != "-1")
-			{
-				_challengeArenaRewardTypeList.Add((ItemType)Convert.ToInt32(splitData[11]));
-			}
-			if(splitData[12] != "-1")
-			{
-				_challengeArenaRewardNoList.Add(Convert.ToInt32(splitData[12]));
-			}
-			if(splitData[13] != "-1")
-			{
-				_challengeArenaRewardAmountList.Add(Convert.ToInt32(splitData[13]));
-			}
-			if(splitData[14] != "-1")
-			{
-				_challengeArenaRewardTypeList.Add((ItemType)Convert.ToInt32(splitData[14]));
-			}
-			if(splitData[15] != "-1")
-			{
-				_challengeArenaRewardNoList.Add(Convert.ToInt32(splitData[15]));
-			}
-			if(splitData[16] != "-1")
-			{
-				_challengeArenaRewardAmountList.Add(Convert.ToInt32(splitData[16]));
+			// Each slot is judged as a whole on its parsed values, so the three lists stay the
+			// same length and a padded cell such as " -1" counts as empty just like "-1".
+			for(int slot=0; slot<4; slot++)
+			{
+				int firstCell = 5 + slot * 3;
+				int rewardType = Convert.ToInt32(splitData[firstCell]);
+				int rewardNo = Convert.ToInt32(splitData[firstCell + 1]);
+				int rewardAmount = Convert.ToInt32(splitData[firstCell + 2]);
+				if(rewardType == -1 || rewardNo == -1 || rewardAmount == -1)
+				{
+					continue;
+				}
+				_challengeArenaRewardTypeList.Add((ItemType)rewardType);
+				_challengeArenaRewardNoList.Add(rewardNo);
+				_challengeArenaRewardAmountList.Add(rewardAmount);
 			}
 			// Cell 17 is always parsed; a -1 here is stored as -1, not left out.
 			_linkedRewardNo = Convert.ToInt32(splitData[17]);
@@ -118,7 +84,8 @@
             get { return _arenaRankValue; }
         }
         /// <summary>
-        /// Returns the row's own list, so a caller's changes persist in the table.
+        /// Returns the row's own list, so a caller's changes persist in the table; changing one
+        /// of the three reward lists without the other two breaks their alignment.
         /// </summary>
         public List<ItemType> challengeArenaRewardTypeList
         {
@@ -252,8 +219,9 @@
 		
 		/// <summary>
 		/// order is a position in the filtered list, not a slot number in the table. With the
-		/// example slots above, order 1 returns type 4 from the third slot. An order at or past
-		/// Count throws ArgumentOutOfRangeException.
+		/// example slots above, order 1 returns type 4 from the third slot. The same order picks
+		/// the matching item no and amount. An order at or past Count throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static ItemType GetChallengeArenaRewardTypeByOrder(int tableNo, int order)
 		{
@@ -274,8 +242,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same position rules as the type list; the item no matches the type at the same
-		/// order only when -1 cells line up across the columns.
+		/// Uses the same position rules as the type list; the item no always belongs to the type
+		/// at the same order.
 		/// </summary>
 		public static int GetChallengeArenaRewardNoByOrder(int tableNo, int order)
 		{
@@ -295,6 +263,10 @@
 			return instance._sheet[tableNo].challengeArenaRewardAmountList;
 		}
 		
+		/// <summary>
+		/// Uses the same position rules as the type list; the amount always belongs to the type
+		/// and item no at the same order.
+		/// </summary>
 		public static int GetChallengeArenaRewardAmountByOrder(int tableNo, int order)
 		{
 			if(!instance._sheet.ContainsKey(tableNo))
